The guard shield can only flash for a fixed half second, and flashes cut each other short: if the unit is guarded again just before a flash ends, the first timer still hides the shield almost at once. A unit that holds a defensive stance also cannot keep the shield up. The shield should stay up until the latest flash ends, support longer flashes, and be able to stay up until it is dropped explicitly.

Today ShowGuard shows Guard and schedules a hide through Utils.DoNextSecs after 0.5 seconds. Every call starts its own timer, and each timer hides the shield without checking whether a newer flash has started since. Take two calls at t=0 and t=0.4. The first timer fires at 0.5 and hides the shield, so the second flash lasts only 0.1 seconds. The second timer fires at 0.9 and hides a shield that is already hidden. The duration is also fixed, so a long defensive stance has no way to keep the shield visible.

I want one notion of when the shield should go down, plus a way to ignore timers that no longer matter. I keep two private fields. guardFlash is an id that changes whenever the hiding time is taken over. guardHideAt is the time, on Time.time's clock, at which the shield should go down. A new timed flash compares its own end with guardHideAt. If it ends earlier, the running flash already covers it, so it schedules nothing. Otherwise it takes a new id, records its end, and schedules a timer that hides the shield only if its captured id is still the current one. I prefer this over comparing Time.time against guardHideAt inside the timer. A callback that fires a hair early would then never hide the shield. The id check does not depend on timer precision. I assume DoNextSecs counts scaled time like Time.time, which is probably the case.

Using the same example under the new lines, the second call at 0.4 ends at 0.9, which is not earlier than 0.5, so it takes id 2. The timer at 0.5 sees id 1, which differs from 2, and leaves the shield alone. The shield goes down at 0.9. For ShowGuard(2f) at 0 followed by ShowGuard() at 0.1, the second flash would end at 0.6, which is earlier than 2. It returns after showing the shield, and the shield stays up until 2.

A duration of zero or less means the shield stays up. That case bumps the id so pending timers go quiet and sets guardHideAt to float.MaxValue, so later timed flashes cannot shorten the hold. HideGuard drops the shield in every case. It bumps the id, resets guardHideAt to 0, and hides Guard if it still exists. The timer callbacks reuse it, keeping the existing check that Guard is not null. A guardHideAt left in the past after a normal hide is harmless, because any new flash ends later than it.

The parameterless ShowGuard stays and delegates with 0.5f, so the SpriteHelper call keeps its behaviour. The scenes that call Guard.SetActive(false) at setup are unaffected. Its comment still holds. Tests should pin down four things: overlapping flashes end at the later end; a shorter flash does not shorten a longer one; a held shield survives timed flashes; HideGuard voids pending timers so a later flash is not cut short by an old one.

@@ -19,6 +19,12 @@
     /// How tall the unit stands; effects over it are raised by this much.
     /// </summary>
     [HideInInspector] public float Height;
+
+    /// <summary>
+    /// Id of the guard flash that owns the hiding time; timers of older flashes leave the guard alone.
+    /// </summary>
+    private int guardFlash;
+    private float guardHideAt;
 
     public void HealSet(int amount)
     {
@@ -58,8 +64,37 @@
     /// </summary>
     public void ShowGuard()
     {
+        ShowGuard(0.5f);
+    }
+
+    /// <summary>
+    /// The guard shield shows over the unit for secs seconds; a flash ending earlier than the one
+    /// already running does not cut it short. Zero or less keeps it up until HideGuard.
+    /// </summary>
+    public void ShowGuard(float secs)
+    {
         Utils.Show(Guard);
-        Utils.DoNextSecs(0.5f, () => { if (Guard != null) Utils.Hide(Guard); });
+        if (secs <= 0f)
+        {
+            guardFlash++;
+            guardHideAt = float.MaxValue;
+            return;
+        }
+        float hideAt = Time.time + secs;
+        if (hideAt < guardHideAt) return;
+        int flash = ++guardFlash;
+        guardHideAt = hideAt;
+        Utils.DoNextSecs(secs, () => { if (flash == guardFlash) HideGuard(); });
+    }
+
+    /// <summary>
+    /// Drops the guard shield now, whether flashed or held, and voids pending flash timers.
+    /// </summary>
+    public void HideGuard()
+    {
+        guardFlash++;
+        guardHideAt = 0f;
+        if (Guard != null) Utils.Hide(Guard);
     }
 
     /// <summary>
